Add a preview to the move-circuit tool. Today the only way to learn what a move would do, including which circuits it would swap, is to carry it out, which is risky for agents planning a panel.

An optional `dryRun` argument, off by default, should leave the model untouched and report the would-be result: the circuit as it is now and as it would be, swaps, warnings, and whether a schedule view would be created. A refused slot should come back as part of the answer, not as an error. When a slot change is evaluated, list the panel's open slots too. Other failures stay errors, and calls without `dryRun` behave as before.

The tool takes a target panel, a target slot or both, and the class comment says that a move which would displace other circuits is rolled back and reported unless `swapIfOccupied` is true. That protects the model, but it gives a planning caller only two outcomes: the move has happened, or an exception has come back. Nothing lets the caller ask what a move would do. With `swapIfOccupied` set, the swapped circuits are learned only from `swappedWith`, after `group.Assimilate()` has made the swap permanent.

The machinery for a preview is already here. The whole operation runs in one `TransactionGroup`, and the header says the reassignment and the slot move each commit their own transaction inside it. If I run the same phases and finish with a rollback in place of `Assimilate`, Revit itself computes the new numbers and the displacements. So I add `dryRun`, read like `swapIfOccupied` with a default of false, and let it decide how the group ends.

The obvious alternative is to predict the result without touching the model, by asking `CanMoveSlotTo` and looking at who sits in the target cell. I don't trust that. The displacement check compares circuit numbers from before and after a real move, because Revit decides how circuits are renumbered. A separate predictor would be a second set of rules that could disagree with the first, and a preview that disagrees with the real call is worse than none.

The order at the end matters. The projected circuit has to be serialized before the rollback, since the rollback takes that state away. The current circuit is the reverse: once the group is rolled back, reading the same `circuit` object gives its real state, so I need no snapshot at the start. The preview therefore returns both, the projection under `circuit` and the real state under `currentCircuit`.

A preview must not claim the model is untouched unless it is. On the success path I compare the status of `group.RollBack()` with `TransactionStatus.RolledBack` and throw otherwise, which lands in the general catch and becomes a failed call. In the `McpException` catch a failed rollback is swallowed today so that the original exception survives. I keep that, but I remember whether the rollback worked, and a preview that could not be undone rethrows rather than returning a calm answer.

Two refusals deserve special treatment: Revit declining the move with kind `CannotMoveSlot`, and an occupied slot with kind `SlotOccupied`. In a preview these are exactly what the caller is asking about, so they should arrive in the result. Both still throw, because the throw is what unwinds to the catch that rolls back the group. A small helper, `Refuse`, builds the same exception with the same code, message and data, and also leaves a copy of the details behind. The catch turns the exception into an answer only when `dryRun` is set, a refusal was recorded and the rollback succeeded. Every other `McpException` is rethrown as now, and other exceptions still go to the general catch.

After a refusal the flags need resetting. Suppose the call gives both `panelId` and `slot`, the reassignment goes through and the slot is then refused. At that moment `reassigned` is true, yet a real call would have undone it. The preview should say what a real call leaves behind, so `reassigned`, `movedSlot` and the schedule-view flag go back to false and `swapped` is emptied. The would-be swaps are still in the refusal under `wouldSwapWith`. No projected circuit is returned either, because that state would never be kept.

Take circuit 500 numbered "1" and another ordinary circuit, 501, numbered "2", with `slot` 2 and no `swapIfOccupied`. If the two trade numbers, the present lines throw a `StateConflict` whose message includes "circuit 501 2 -> 1". With `dryRun` true, the new lines return `wouldSucceed` false, a `refusal` holding that message and kind, and `slotMoved` false. Adding `swapIfOccupied` true gives `wouldSucceed` true, `slotMoved` true and circuit 501 in `swappedWith`, with nothing kept in the model. Without `dryRun` both calls act as they do now.

A refusal on its own leaves the caller guessing at the next slot, so a preview also lists open slots. Being empty is not enough for a multi-pole circuit. I record which slots the circuit holds now and require the same spacing to be free at each candidate. Take a circuit in slots 1 and 3, with 5, 9 and 11 empty and a power circuit in 7. Slot 5 is dropped because the second pole would need 7, while slot 9 passes because 11 is free too. Slot 3 also passes this test, since the circuit's own slots count as free. Revit's `CanMoveSlotTo` then has the last word on each.

Spaces count as free in that list, matching the displacement check, where only `CircuitType.Space` does not block a move. Spares count as occupied for the same reason. The list assumes that `GetCircuitIdByCell` returns the circuit for each slot it spans, which is probably so but should be checked on a real two-pole breaker. The listing is advice, so if reading the schedule fails, the key is left out and the preview still stands. I build it inside the started transaction, before the move, because that is where the existing code calls `CanMoveSlotTo` and because the source cell must still hold the circuit.

Some side effects need care. The DM refresh after a reassignment is meant for a change that stays, so a preview skips it, and it also skips the note from `NoteNoRecalculateNeeded`. Warnings are still attached, as they describe what the real move would raise. `FindOrCreateScheduleView` may create a view, and that happens inside the group, so the rollback removes it as well. The current code receives that flag as `viewCreated` in the slot branch only; I move it out so a preview can say that a view would be created. AddPanelSlotTool calls the same helper, so its signature stays as it is.

`targetPanelId` needs a starting value now, since the catch can complete normally and the compiler would otherwise see it as possibly unassigned at the result. I seed it with the requested panel, or the current one, or -1 as the existing guard does for an unfed circuit. The phases still assign it as before. The tool's declared argument list probably lives elsewhere and would need `dryRun` added for clients to discover it; that still has to be checked.

Tests should pin down that a preview leaves the circuit number, the panel and the set of schedule views unchanged, for an accepted move, an accepted swap and each of the two refusals. A preview followed by the real call should agree on `reassignedPanel`, `slotMoved` and `swappedWith`. One case should combine a reassignment with a refused slot, to show that the flags come back false. A two-pole circuit should cover the open-slot spacing. Finally, the same calls without `dryRun` should give today's keys, and a refusal should still be thrown with its present kind.

@@ -4,7 +4,9 @@
  * RevitDispatcher.RunAsync checks the optional expectCircuitNumber and expectPanelId guards before
  * touching the model. The reassignment and the slot move each run in their own Transaction
  * committed through McpWriteScope. Both are nested in one TransactionGroup that is assimilated on
- * success and rolled back on any exception. Swaps are found by snapshotting the other circuits'
+ * success and rolled back on any exception. With dryRun the same phases run, but the group is
+ * always rolled back, so the result describes the move without making it; OpenSlots then lists
+ * where in the panel the circuit could go. Swaps are found by snapshotting the other circuits'
  * numbers on the target panel with PanelCircuitNumbers before the move and comparing them
  * afterwards. FindOrCreateScheduleView supplies the PanelScheduleView the slot move works through.
  */
@@ -29,6 +31,17 @@
     ///
     /// If the move displaces other (non-space) circuits, i.e. it would swap circuits, everything
     /// is rolled back and the occupied slot is reported, unless <c>swapIfOccupied</c> is true.
+    ///
+    /// With <c>dryRun</c> true nothing is kept in the model. The move is carried out, read back and
+    /// rolled back, and the result reports:
+    ///
+    ///   * <c>wouldSucceed</c>, plus <c>refusal</c> when the slot would be refused (the same
+    ///     details that a real call raises as an error);
+    ///   * <c>circuit</c> as it would be after the move, and <c>currentCircuit</c> as it is now;
+    ///   * <c>openSlots</c>, the slots the circuit could take without displacing another circuit,
+    ///     when a slot change was evaluated.
+    ///
+    /// Failures other than a refused slot are raised as errors in a preview too.
     /// </summary>
     internal static class MoveCircuitTool
     {
@@ -54,6 +67,8 @@
                 throw new McpException(McpErrors.InvalidParams, "slot must be a positive slot number.");
 
             bool swapIfOccupied = args.Value<bool?>("swapIfOccupied") ?? false;
+            // Preview only: every phase runs as usual, then the whole group is rolled back.
+            bool dryRun = args.Value<bool?>("dryRun") ?? false;
             // Optimistic-concurrency guards (read-then-write agents are async: the model may
             // have been re-numbered between listing the panel and issuing this move, which
             // would silently move a different circuit). Both optional, backwards-compatible.
@@ -86,11 +101,19 @@
                         $"Circuit {circuitId} is now fed from {(circuit.BaseEquipment == null ? "no panel" : $"panel {circuit.BaseEquipment.Id.GetIdValue()} ('{circuit.BaseEquipment.Name}')")}, " +
                         $"not panel {expectPanelId.Value} as expected, so nothing was moved. Re-read and re-plan.");
 
-                // targetPanelId is assigned on both branches of the panelId test before use, and
-                // the three flags feed the result JSON.
+                // The three flags feed the result JSON.
                 bool reassigned = false, movedSlot = false, alreadyAtTarget = false;
                 JArray swapped = new JArray();
-                long targetPanelId;
+                // Both branches of the panelId test assign targetPanelId again; the initial value
+                // only keeps it defined when a refused preview leaves through the catch below.
+                long targetPanelId = panelId ?? (circuit.BaseEquipment?.Id.GetIdValue() ?? -1);
+
+                // Preview state, reported only with dryRun. projected is the circuit as it would be
+                // after the move, refusal the reason why a real call would not move it.
+                bool viewCreated = false;
+                JToken projected = null;
+                JObject refusal = null;
+                JArray openSlots = null;
                 // Declared outside the using statement so it stays in scope for AttachWarnings
                 // after the group has ended.
                 McpWriteScope writeScope = null;
@@ -156,7 +179,7 @@
                         {
                             // A view created here is made in its own transaction inside the group,
                             // so a later failure rolls its creation back as well.
-                            PanelScheduleView view = FindOrCreateScheduleView(doc, targetPanelId, out bool viewCreated);
+                            PanelScheduleView view = FindOrCreateScheduleView(doc, targetPanelId, out viewCreated);
 
                             // The current slot is the first run of digits in the circuit number;
                             // for example, "12,14" gives 12.
@@ -218,13 +241,18 @@
                                 using (Transaction tx = new Transaction(doc, "Move circuit to slot"))
                                 {
                                     tx.Start();
+                                    // Listed before the move, while the source cell still holds
+                                    // the circuit.
+                                    if (dryRun)
+                                        openSlots = OpenSlots(doc, view, circuitId, currentSlot.Value, fromCol, fromRow);
+
                                     // The check runs inside the started transaction; on refusal
                                     // that transaction is rolled back, and the throw then rolls
                                     // back the group, including any reassignment.
                                     if (!view.CanMoveSlotTo(fromCol, fromRow, toCol, toRow))
                                     {
                                         tx.RollBack();
-                                        throw new McpException(McpErrorCodes.StateConflict,
+                                        throw Refuse(out refusal,
                                             $"Revit will not move the circuit to slot {slot.Value}. The target slot must exist and be the right size " +
                                             "for the circuit's pole count. On Revit 2022 the source and target slots must also be unlocked (spares and spaces are created locked).",
                                             new JObject
@@ -288,7 +316,7 @@
                                 // reassignment, matching the "Nothing was changed" message.
                                 if (occupiedSlotDisplaced && !swapIfOccupied)
                                 {
-                                    throw new McpException(McpErrorCodes.StateConflict,
+                                    throw Refuse(out refusal,
                                         $"Slot {slot.Value} is occupied, so the move would have SWAPPED circuits (" +
                                         $"{string.Join(", ", swapped.Select(s => $"circuit {s["circuitId"]} {s["from"]} -> {s["to"]}"))}" +
                                         "). Nothing was changed. Move the other circuit out first, or pass swapIfOccupied:true if the swap is intended.",
@@ -302,7 +330,8 @@
                         }
 
                         // After a reassignment, refresh DM for the circuit and the elements it feeds.
-                        if (reassigned)
+                        // A preview keeps no reassignment, so there is nothing to refresh.
+                        if (reassigned && !dryRun)
                         {
                             List<ElementId> elementIds = new List<ElementId>();
                             // If enumerating circuit.Elements fails, the refresh still runs with
@@ -315,16 +344,38 @@
                             catch { }
                             CircuitToolsShared.RefreshDmAfterCircuitChange(doc, elementIds, new[] { circuit });
                         }
-                        // Assimilate merges the committed transactions into a single "Move
-                        // circuit" undo entry.
-                        group.Assimilate();
+                        if (dryRun)
+                        {
+                            // The projected state must be read first: the rollback takes it away.
+                            if (circuit.IsValidObject)
+                                projected = CircuitToolsShared.CircuitToJson(circuit, true);
+                            // A preview that stays in the model must not be reported as a preview.
+                            if (group.RollBack() != TransactionStatus.RolledBack)
+                                throw new InvalidOperationException("the preview could not be rolled back.");
+                        }
+                        else
+                        {
+                            // Assimilate merges the committed transactions into a single "Move
+                            // circuit" undo entry.
+                            group.Assimilate();
+                        }
                     }
                     catch (McpException)
                     {
                         // A failed rollback is swallowed so the original McpException reaches the
                         // caller unchanged.
-                        try { group.RollBack(); } catch { }
-                        throw;
+                        bool rolledBack = false;
+                        try { rolledBack = group.RollBack() == TransactionStatus.RolledBack; } catch { }
+                        // In a preview a refused slot is an answer, not an error, provided that the
+                        // model really is back in its former state.
+                        if (!dryRun || refusal == null || !rolledBack)
+                            throw;
+                        // A real call would have kept none of the phases that ran before the
+                        // refusal, so the preview does not report them as done.
+                        reassigned = false;
+                        movedSlot = false;
+                        viewCreated = false;
+                        swapped = new JArray();
                     }
                     catch (Exception ex)
                     {
@@ -346,11 +397,18 @@
                 };
                 if (swapped.Count > 0)
                     result["swappedWith"] = swapped;
-                // The circuit is serialized only while it is still a valid Revit object.
-                if (circuit.IsValidObject)
-                    result["circuit"] = CircuitToolsShared.CircuitToJson(circuit, true);
-                if (reassigned)
-                    CircuitToolsShared.NoteNoRecalculateNeeded(result);
+                if (dryRun)
+                {
+                    AttachPreview(result, circuit, projected, refusal, openSlots, viewCreated);
+                }
+                else
+                {
+                    // The circuit is serialized only while it is still a valid Revit object.
+                    if (circuit.IsValidObject)
+                        result["circuit"] = CircuitToolsShared.CircuitToJson(circuit, true);
+                    if (reassigned)
+                        CircuitToolsShared.NoteNoRecalculateNeeded(result);
+                }
                 // Warnings gathered by the write scope during the commits are added to the result.
                 writeScope.AttachWarnings(result);
                 return result;
@@ -383,6 +441,90 @@
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the StateConflict error for a refused slot and hands back a copy of its details,
+        /// with the message included, for a preview to report.
+        /// </summary>
+        private static McpException Refuse(out JObject refusal, string message, JObject data)
+        {
+            refusal = (JObject)data.DeepClone();
+            refusal["message"] = message;
+            return new McpException(McpErrorCodes.StateConflict, message, data);
+        }
+
+        /// <summary>Adds the dryRun fields to a result. Call it after the group is rolled back.</summary>
+        private static void AttachPreview(JObject result, ElectricalSystem circuit, JToken projected,
+            JObject refusal, JArray openSlots, bool viewCreated)
+        {
+            result["dryRun"] = true;
+            result["wouldSucceed"] = refusal == null;
+            if (refusal != null)
+                result["refusal"] = refusal;
+            // Only a move that would go through has a projected circuit.
+            if (projected != null)
+                result["circuit"] = projected;
+            // The rollback has already happened, so this reads the circuit's real state.
+            if (circuit.IsValidObject)
+                result["currentCircuit"] = CircuitToolsShared.CircuitToJson(circuit, true);
+            result["wouldCreateScheduleView"] = viewCreated;
+            if (openSlots != null)
+                result["openSlots"] = openSlots;
+        }
+
+        /// <summary>
+        /// Slots of the panel that the circuit could move to without displacing another circuit.
+        /// Returns null when the schedule cannot be read; the list is advice and must not make a
+        /// preview fail.
+        /// </summary>
+        private static JArray OpenSlots(Document doc, PanelScheduleView view, long circuitId,
+            int currentSlot, int fromCol, int fromRow)
+        {
+            try
+            {
+                // Target cell per slot, picked the same way as for the real move.
+                var targetCells = new SortedDictionary<int, KeyValuePair<int, int>>();
+                var freeSlots = new HashSet<int>();
+                var ownSlots = new List<int>();
+
+                int slotCount = view.GetTableData().NumberOfSlots;
+                for (int n = 1; n <= slotCount; n++)
+                {
+                    IList<int> cols = null, rows = null;
+                    view.GetCellsBySlotNumber(n, ref cols, ref rows);
+                    if (cols == null || cols.Count == 0) continue;
+                    targetCells[n] = new KeyValuePair<int, int>(cols[0], rows[rows.Count - 1]);
+
+                    ElementId occupantId = view.GetCircuitIdByCell(cols[0], rows[0]);
+                    ElectricalSystem occupant = occupantId == null
+                        ? null
+                        : doc.GetElement(occupantId) as ElectricalSystem;
+                    bool own = occupant != null && occupant.Id.GetIdValue() == circuitId;
+                    if (own)
+                        ownSlots.Add(n);
+                    // As in the swap check, a space does not occupy its slot but a spare does.
+                    if (own || occupant == null || occupant.CircuitType == CircuitType.Space)
+                        freeSlots.Add(n);
+                }
+
+                var open = new JArray();
+                foreach (KeyValuePair<int, KeyValuePair<int, int>> target in targetCells)
+                {
+                    if (target.Key == currentSlot) continue;
+                    // A multi-pole circuit needs every slot of its span, with the same spacing as
+                    // the slots it holds now.
+                    int shift = target.Key - currentSlot;
+                    if (!ownSlots.All(s => freeSlots.Contains(s + shift))) continue;
+                    if (view.CanMoveSlotTo(fromCol, fromRow, target.Value.Key, target.Value.Value))
+                        open.Add(target.Key);
+                }
+                return open;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static int? ParseFirstInt(string s)
